The wizard fails quietly or obscurely when something is wrong. If Finished is pressed and no Wizard window can be found, nothing happens and the dialog stays open with no hint why. If the window was not opened as a modal dialog, the error that surfaces says nothing about the wizard. Running Back or Next from code at the first or last page pushes the view off its pages and leaves a blank page. A wizard that starts on no page is also left unsettled.

Each of these cases should fail at once, with a message that says which wizard step went wrong and why.

The view model drives the wizard through an ICollectionView whose current item is the visible page. Back and Next call MoveCurrentToPrevious and MoveCurrentToNext. Their DelegateCommands are gated by CanNavigatePrevious, which checks that CurrentPosition is above 0, and by CanNavigateNext, which checks that CurrentPosition is below the page count minus one. Finish looks up the Wizard window in the service provider, sets DialogResult to true and closes it. The error handling around all of this is thin, and each gap lives in this class.

Finish is the worst case. When GetService returns null, the method skips its body and returns. The user presses Finished, the dialog stays open, and nothing in the program says the window was never registered. When the view model was built with the parameterless constructor, m_serviceProvider is null. Calling GetService on it then fails with whatever the extension method throws for a null receiver, and that error does not mention the wizard. Setting DialogResult on a window that was not opened with ShowDialog makes WPF throw an InvalidOperationException that speaks only about the window and not about finishing the wizard. The service that creates this view model passes its container and shows the wizard modally. So each of these states means the setup is wrong, and that should be reported clearly instead of being swallowed.

I will have Finish throw an InvalidOperationException in the first two cases. One message says there is no service provider, and the other says no Wizard window is registered. For DialogResult, I catch the InvalidOperationException from the setter and rethrow a wizard-specific one with the original as the inner exception, so no detail is lost. The success path keeps its order: DialogResult is set to true, then Close is called, so the true result still reaches the waiting ShowDialog. I am not catching broader exception types, because only the dialog-state case has a known cause I can name.

Navigation has a quieter gap. The command gates only work when the command is executed through WPF, which checks CanExecute first. Anyone who calls Execute directly, or who invokes NavigateNext in a way that skips the gate, can move the view past either end. Take the two-page wizard at position 1 and call NavigateNext. Today MoveCurrentToNext moves to position 2, which is IsCurrentAfterLast. CurrentItem becomes null and the page area goes blank. CanNavigatePrevious then reports 2 > 0, so Back stays enabled, and nothing says what happened. With the change, the same call throws an InvalidOperationException whose message says there is no page after position 1 in a wizard with 2 page(s). The view stays on the summary page.

NavigatePrevious at position 0 works the same way. Today it moves to position -1, which is before the first item. With the change it throws a message saying there is no page before position 0. Each guard reuses the existing Can method for its direction, so the rule for when a move is legal lives in one place and the guard cannot drift from what the buttons show.

To report the page count in these messages, I need the count apart from the comparison. I pull View.Cast<object>().Count() into a small PageCount method and let CanNavigateNext use it. The comparison is unchanged: position 0 of 2 pages still gives 0 < 1, and position 1 still gives 1 < 1, which is false. The existing comment in CanNavigateNext stays true, since the pages are still counted on each call. The messages are formatted with CultureInfo.InvariantCulture, so they read the same everywhere. That needs System.Globalization in the usings.

The service-provider constructor has the last gap. It runs OnCurrentChanged only when CurrentItem is not null. If the default view starts with no current item, Next keeps its initial visibility, Ok keeps the inverse set by the forced one-way binding, and the buttons may not match any page. I will ask the view to move to its first page when it has no current item. If even that fails, the view has no pages and the wizard has nothing to show, so the constructor throws at once rather than opening an empty dialog. After that, OnCurrentChanged always runs once.

MoveCurrentToFirst raises CurrentChanged, and the handler is already hooked at that point, so in that path the handler runs twice. That is harmless, because it only assigns Next.IsVisible from CanNavigateNext. I update the comment above the check so it describes the move to the first page and the failure case, instead of saying the handler runs only when a first item already exists.

I considered the other ways the code suggests. One is to return silently in all these cases, as Finish does now. That is exactly the behaviour I am trying to remove. Another is to clamp navigation by moving back to the last or first item after overshooting. That hides a caller's mistake and still raises two CurrentChanged events for no reason. A third is to show a message box from the view model. That would mix UI into a class that otherwise only exposes state and commands. Throwing InvalidOperationException fits best, because in each case the object is asked to do something its current state does not allow. The messages are inline literals rather than new WizardResource entries. They are developer-facing diagnostics, not user text, and adding resource entries would reach beyond this class.

Callers see a few differences. The service that builds the wizard with its container and shows it modally is unaffected, because the provider is present, the window is registered, the view has two pages, and navigation runs through the gated buttons. A wizard built with the parameterless constructor now fails loudly in Finish instead of through a null receiver. A Finish with no registered window now throws instead of doing nothing. Those are the intended differences. No public member changes its name or signature.

Some edge cases are worth noting. The parameterless constructor keeps its single-page view and never hooks CurrentChanged. CanNavigateNext there gives 0 < 0, which is false, so a direct NavigateNext now throws for that view instead of moving off the end. The rethrown dialog error keeps the original exception, so the WPF text is still available for diagnosis. Close is still called only after DialogResult was set successfully, which matches the present order.

Tests should pin down several things. On a two-page wizard, navigating forward from position 1 and backward from position 0 must each throw InvalidOperationException, and CurrentPosition must stay at 1 and 0. A Finish on a provider without a Wizard must throw, where today it does nothing. A Finish on a wizard built with the parameterless constructor must throw the service-provider message. The normal path of Next then Finish on a modally shown window must still close it with a true result. Right after construction, Next must be visible and Ok hidden.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -82,13 +83,17 @@
             });
 
             m_view.CurrentChanged += OnCurrentChanged;
-            // A non-empty default view normally starts on its first item, so the handler is run
-            // once here to set Next and Ok for that page. Later page changes arrive through
-            // CurrentChanged.
-            if (m_view.CurrentItem != null)
-            {
-                OnCurrentChanged(m_view, System.EventArgs.Empty);
-            }
+            // A non-empty default view normally starts on its first item. If it does not, it is
+            // moved there; a view without any page cannot be shown, so that is reported at once.
+            if (m_view.CurrentItem == null && !m_view.MoveCurrentToFirst())
+            {
+                throw new InvalidOperationException(
+                    "The wizard cannot be shown because it has no pages.");
+            }
+
+            // The handler is run once here to set Next and Ok for the first page. Later page
+            // changes arrive through CurrentChanged.
+            OnCurrentChanged(m_view, System.EventArgs.Empty);
         }
 
         public string Title
@@ -151,7 +156,20 @@
 
         void NavigatePrevious(object parameter)
         {
+            if (!CanNavigatePrevious(parameter))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot move to the previous wizard page: there is no page before position {0}.",
+                    View.CurrentPosition));
+            }
+
             View.MoveCurrentToPrevious();
+        }
+
+        int PageCount()
+        {
+            return View.Cast<object>().Count();
         }
 
         bool CanNavigateNext(object parameter)
@@ -159,24 +177,52 @@
             // Counts the pages on each call. With two pages, position 0 gives 0 < 1, so Next is
             // shown and Finished hidden; position 1 gives 1 < 1, which is false, so Next hides and
             // Finished shows.
-            return View.CurrentPosition < View.Cast<object>().Count() - 1;
+            return View.CurrentPosition < PageCount() - 1;
         }
 
         void NavigateNext(object parameter)
         {
+            if (!CanNavigateNext(parameter))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot move to the next wizard page: there is no page after position {0} in a wizard with {1} page(s).",
+                    View.CurrentPosition,
+                    PageCount()));
+            }
+
             View.MoveCurrentToNext();
         }
 
         void Finish(object parameter)
         {
+            if (m_serviceProvider == null)
+            {
+                throw new InvalidOperationException(
+                    "The wizard cannot be finished because it was created without a service provider, so there is no Wizard window to close.");
+            }
+
             var wizard = m_serviceProvider.GetService<Wizard>();
-            if (wizard != null)
+            if (wizard == null)
+            {
+                throw new InvalidOperationException(
+                    "The wizard cannot be finished because no Wizard window is registered in the service provider.");
+            }
+
+            try
             {
                 // Setting DialogResult on the modal window ends ShowDialog in
                 // PartCommunityService.Show with a true result.
                 wizard.DialogResult = true;
-                wizard.Close();
-            }
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "The wizard cannot be finished because its window is not shown as a modal dialog; the result can only be set while ShowDialog is running.",
+                    ex);
+            }
+
+            wizard.Close();
         }
     }
 }
